Turning a voucher DTO back into its value object silently loses the voucher's property. The DTO receives it when reading, but nothing carries it back, so a voucher that makes the round trip comes out without it. The value object should end up with whatever property the DTO holds, including none. The long lists of entries that only repeat identical names also hide such gaps; the maps should spell out only the real exceptions, with every other result unchanged.

The outbound map from VoucherVO to VoucherDTO fills Property from VoucherProperty, because the two sides use different names. The inbound map names Id, Code, SpecialNumber, VoucherType, VoucherItems and VoucherCheques, and leaves the rest to AutoMapper's name matching. Name matching cannot link Property to VoucherProperty, and the DTO probably has no second member called VoucherProperty, so the inbound direction leaves that destination member untouched. No exception is raised during mapping; the value is simply missing.

The gap is easy to overlook because of how the maps are written. Fifteen outbound entries, from Id to VoucherCheques, assign a member from a source member of the same name, which AutoMapper does unprompted. The one entry that matters sits at the end of that list, and the inbound list consists entirely of same-name entries, so it looks deliberate while missing the only rename I know of. I want each map to state just its exceptions: Property, UserEdited and UserHolding outbound, and VoucherProperty inbound.

Take a value object with Code "V-12" and a property P. Outbound, the DTO gets Code "V-12" and a mapped P in Property, both now and afterwards. Mapped back to a fresh VoucherVO today, Code is "V-12" but VoucherProperty keeps its initial value, most likely null. With the new inbound entry it holds the property mapped from the DTO. For a DTO whose Property is null, a fresh value object ends up with null either way. The difference shows when mapping onto an existing VoucherVO that already has a property: today the old one survives, and afterwards the null from the DTO replaces it. That is what I want, since otherwise a property could never be cleared through the DTO.

I considered ReverseMap, since AutoMapper can derive the inbound rename from the outbound MapFrom. I prefer two separate CreateMap calls: the outbound side also carries Ignore settings, and I would rather not have inbound behaviour depend implicitly on how the outbound side is configured. Adding the single inbound entry and keeping the long lists would also fix the loss, but it would leave the structure that hid it. Dropping the same-name entries is safe because the convention picks the exact name match and applies the same type conversions, including element-by-element mapping of items and cheques.

One dependency has to be checked: the property's own type needs a map from its DTO to its value object, unless both sides share one type. The outbound direction already relies on the opposite map, so the pair probably exists, but without it the inbound mapping would fail instead of dropping the value. I note that requirement in the comment above the inbound map. ManagerBase registers this profile with cfg.AddProfile, and that registration needs nothing new, because the class and its parameterless constructor stay as they are.

A test should map a voucher with a property out and back and compare the property as well as Code, VoucherType, items and cheques. A second case should map a DTO with a null Property onto a value object that has one and expect null. A third should confirm that UserEdited and UserHolding still keep the destination's values outbound, and that the outbound descriptions and LocalTotal still arrive by name matching alone.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps between the voucher value object and its DTO in both directions. The
  * outbound map copies the full header, including type and status descriptions, the local total,
- * items, cheques and the renamed property member. The inbound map lists only identity, type, items
- * and cheques explicitly. Any other members rely on AutoMapper's same-name convention.
+ * items, cheques and the renamed property member. The inbound map carries that property back under
+ * its original name. Members not listed in a map rely on AutoMapper's same-name convention.
  */
 using AutoMapper;
 using Data.VO.Accounts;
@@ -13,42 +13,24 @@
     {
         public VoucherProfile()
         {
-            // Most entries here restate name matching. Property is the one whose source name
+            // Only exceptions to name matching are listed. Property is the one whose source name
             // differs (VoucherProperty), so it needs its explicit MapFrom. Item and cheque
             // collections are mapped element by element, so their element types need maps of their
             // own in the configuration. UserEdited and UserHolding are ignored, so they keep
             // whatever value the destination already holds.
             CreateMap<VoucherVO, VoucherDTO>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-                .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
-                .ForMember(dest => dest.SpecialNumber, opt => opt.MapFrom(src => src.SpecialNumber))
-                .ForMember(dest => dest.VoucherType, opt => opt.MapFrom(src => src.VoucherType))
-				.ForMember(dest => dest.VoucherTypeDescription, opt => opt.MapFrom(src => src.VoucherTypeDescription))
-				.ForMember(dest => dest.VoucherDate, opt => opt.MapFrom(src => src.VoucherDate))
-				.ForMember(dest => dest.IsPost, opt => opt.MapFrom(src => src.IsPost))
-				.ForMember(dest => dest.Beneficiary, opt => opt.MapFrom(src => src.Beneficiary))
-				.ForMember(dest => dest.BeneficiaryName, opt => opt.MapFrom(src => src.BeneficiaryName))
-				.ForMember(dest => dest.VoucherStatus, opt => opt.MapFrom(src => src.VoucherStatus))
-				.ForMember(dest => dest.VoucherStatusDescription, opt => opt.MapFrom(src => src.VoucherStatusDescription))
-				.ForMember(dest => dest.LocalTotal, opt => opt.MapFrom(src => src.LocalTotal))
-				.ForMember(dest => dest.IsDeleted, opt => opt.MapFrom(src => src.IsDeleted))
-				.ForMember(dest => dest.VoucherItems, opt => opt.MapFrom(src => src.VoucherItems))
-				.ForMember(dest => dest.VoucherCheques, opt => opt.MapFrom(src => src.VoucherCheques))				
 				.ForMember(dest => dest.Property, opt => opt.MapFrom(src => src.VoucherProperty))				
 				.ForMember(dest => dest.UserEdited, opt => opt.Ignore())
 				.ForMember(dest => dest.UserHolding, opt => opt.Ignore());
 			;
 
 
-			// Reverse direction, turning a DTO back into the value object. Members not listed here
-			// are filled by name matching only.
+			// Reverse direction, turning a DTO back into the value object. VoucherProperty is listed
+			// because the DTO calls it Property; a null there clears it. The property, item and cheque
+			// types need maps of their own in this direction too. Members not listed here are filled
+			// by name matching only.
 			CreateMap<VoucherDTO, VoucherVO>()
-				.ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-				.ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
-				.ForMember(dest => dest.SpecialNumber, opt => opt.MapFrom(src => src.SpecialNumber))
-				.ForMember(dest => dest.VoucherType, opt => opt.MapFrom(src => src.VoucherType))
-				.ForMember(dest => dest.VoucherItems, opt => opt.MapFrom(src => src.VoucherItems))
-				.ForMember(dest => dest.VoucherCheques, opt => opt.MapFrom(src => src.VoucherCheques))
+				.ForMember(dest => dest.VoucherProperty, opt => opt.MapFrom(src => src.Property))
 				;
         }
     }
